On layouts that put punctuation where a US keyboard has letters, pressing the punctuation key is reported as a letter. On a French layout the comma key arrives as M, so two keys mean M and that key never means comma. Unshifted ASCII punctuation should follow the active layout, as letters and digits already do, while number-row keys that type symbols keep reporting their digits.

ToSource trusts the layout keycode only for ASCII letters and digits. Everything else falls through to the scancode paths, and the first of those turns scancodes 4 to 29 into letter codes 11 to 36. That fallback assumes a key in a letter position which does not type a letter has no better meaning, which is wrong when the layout puts punctuation there. On a French layout the key at scancode 16 types a comma, so the call gets keycode 44. Neither keycode check matches, and the scancode range gives 11 + 16 - 4, which is 23. The key that really types m has keycode 109 and also gives 23, so the two are indistinguishable.

The fix belongs next to the existing keycode checks, ahead of the letter range. I map the eleven unshifted US punctuation characters to their source codes by keycode, so scancode 16 with keycode 44 now gives 58. Restricting this to letter positions would be narrower, but it would leave the punctuation keys themselves reporting US positions: the French key beside that comma types a semicolon and should say so. One rule for the character typed is easier to reason about than two.

The number row has to be the exception. French layouts type symbols there without shift, and those keys are useful as digits. The key at scancode 33 types an apostrophe, keycode 39, and today gives 5, the code for digit 4. An unconditional punctuation lookup would turn it into 56. Skipping the lookup for scancodes 30 to 39 keeps it at 5. Real digit keycodes are still caught earlier, so Dvorak-style layouts with ordinary digits are unaffected by the exception.

There are costs to accept. A German layout types a minus at the US slash position, so that key now gives 62, the minus code, and no longer stands in for slash. A layout without Latin letters may also type punctuation on a letter position, and such a key stops giving the positional letter; whether SDL substitutes Latin keycodes there probably depends on its version and hints, and is worth checking. In the other direction, a key whose scancode has no mapping of its own now gets a code when it types one of these characters. Keycodes outside the eleven yield 0 from the lookup and carry on to the scancode paths as before.

DesktopApp passes the scancode and keycode from the event and then looks the result up in KeyMap.Modifiers. The new results lie between 53 and 63, so they should not be mistaken for shift, alt or control. Tests should pin scancode 16 with keycode 44 to 58, scancode 16 with keycode 109 to 23, and scancode 33 with keycode 39 to 5. A further case should run all eleven characters at their US positions and confirm that the keycode and scancode routes agree. The two descriptive comments that limit the layout rule to letters and digits need to mention punctuation and the number-row exception.

@@ -1,8 +1,8 @@
 /*
- * Translates an SDL key event into a source key code by trying the layout keycode for letters and
- * digits first, then fixed scancode ranges, then a per-key table. Letters map to 11–36, digits 0–9
- * to 1–10, keypad 0–9 to 37–46, F1–F12 to 92–103, and anything unrecognised to 0. Modifiers lists
- * the codes for left and right shift, alt and control.
+ * Translates an SDL key event into a source key code by trying the layout keycode for letters,
+ * digits and punctuation first, then fixed scancode ranges, then a per-key table. Letters map to
+ * 11–36, digits 0–9 to 1–10, keypad 0–9 to 37–46, F1–F12 to 92–103, and anything unrecognised to 0.
+ * Modifiers lists the codes for left and right shift, alt and control.
  */
 namespace Prism.Desktop.Input;
 
@@ -12,7 +12,8 @@
     /// <summary>
     /// The keycode is checked before the scancode so letters follow the active layout. If the
     /// physical Q key types 'a', keycode 97 gives 11, where its scancode 20 would have given 27.
-    /// Keys whose keycode is not an ASCII letter or digit fall through to the scancode paths.
+    /// Unshifted ASCII punctuation follows the layout as well, except on the number row. All other
+    /// keys fall through to the scancode paths.
     /// </summary>
     public static int ToSource(int scancode, int keycode)
     {
@@ -23,6 +24,29 @@
         // below.
         if (keycode is >= 48 and <= 57)
             return 1 + keycode - 48;
+        // Punctuation follows the layout too, so a French comma key is not taken for the M at the
+        // same position. The number row (30–39) is left out: a French 4 key types an apostrophe
+        // and must still give the digit code below.
+        if (scancode is < SDL_SCANCODE_1 or > SDL_SCANCODE_0)
+        {
+            int punctuation = keycode switch
+            {
+                '[' => 53,
+                ']' => 54,
+                ';' => 55,
+                '\'' => 56,
+                '`' => 57,
+                ',' => 58,
+                '.' => 59,
+                '/' => 60,
+                '\\' => 61,
+                '-' => 62,
+                '=' => 63,
+                _ => 0
+            };
+            if (punctuation != 0)
+                return punctuation;
+        }
 
         // The range checks depend on the constants below being consecutive. Scancode A (4) through
         // Z (29) give 11 through 36, the same codes the keycode path produces.
